If the job addition pfield level system setting holds a non-numeric value, building job addition settings throws a raw FormatException. Every lookup that builds on those settings then fails, including selection settings for positions. If the value is numeric but names no pfield level, for example 9, the settings come back as enabled with that level. Job addition then goes on with a pfield type that does not exist.

An unusable level setting should make job addition report as disabled from settings, like other configuration that leaves it unusable. Handling a job addition with settings whose level is missing or unknown should give the normal "not enabled" error, not a framework parsing exception.

GetBaseJobAdditionSettings reads the job addition level from the job_addition_pfield_lvl system key. A missing key or an empty value gives a null level. Any other value goes straight into Convert.ToInt32. The comment above that line already admits that a non-numeric value throws FormatException. A number that is too large for an int throws OverflowException the same way. Nothing checks that a number which parses is a level that exists, so "9" becomes PfieldLevel 9. IsJobAdditionEnabled can then still return true, and GetPfieldLevelName is asked for level 9.

The failure spreads further than this one method. GetJobSelectionSettingsForPositionsInList calls GetJobAdditionSettings, which starts from GetBaseJobAdditionSettings. Its catch block logs and rethrows, so one bad setting breaks all job selection settings for positions, not only job addition. Other parts of JobbService take their results from GetBaseJobAdditionSettings too, and the settings for managers and project setups are probably built on it as well. They would fail the same way.

HandleJobAddition has the matching weakness. It turns settings.PfieldLevel into its digit string and hands that to Enum.Parse. Enum.Parse does not reject a number that no member carries: "9" quietly becomes (PfeltTypeEnum)9, which then goes on to ValidatePfieldLevelExistsForJobAddition and the job lookup. A null level becomes "", and Enum.Parse throws ArgumentException. The public overload takes JobAdditionSettings from its caller, so settings that are enabled but have a null or unknown level can reach this point. The caller then gets an exception that says nothing about job addition.

I want both places to agree on one rule. A level is usable when it is null, meaning not configured, or when it is an integer that is a defined value of PfeltTypeEnum. The settings builder should treat any other value as configuration that makes job addition unusable. The handler should refuse to act on settings without a usable level.

To do that I add two small private helpers at the end of the class. TryGetPfieldTypeForLevel takes an int? and gives false for null, or for a number that Enum.IsDefined does not accept for PfeltTypeEnum. Otherwise it casts the number to the enum and gives true. This keeps the mapping the old comment describes: the enum value with that number. TryReadPfieldLevelSetting takes the raw string. An empty or null string gives true with a null level, as before. Otherwise it uses int.TryParse and then the enum check. int.TryParse with no style argument accepts the same integer text as Convert.ToInt32(string), surrounding whitespace included. So every value that parses today and names a real level parses to the same number.

In GetBaseJobAdditionSettings the level now comes from TryReadPfieldLevelSetting, and jobAdditionIsEnabled becomes pfieldLevelIsUsable && IsJobAdditionEnabled(...). Putting the usability test first matters. When the value is unusable, IsJobAdditionEnabled is never called. It receives the raw pfieldLevelValue and the whole key map, and probably looks at the level itself, so I don't want it handed a value I already know is bad. In the disabled case the existing object initialiser already clears PfieldLevel, IsRequired and PfieldLevelName and sets DisableReason.DisabledFromSettings. It also skips GetPfieldLevelName, so that lookup is never asked for an unknown level. No new reason is needed.

I considered a new DisableReason for a misconfigured level. That would change a value that callers and probably the client switch on. DisabledFromSettings is accurate, because the settings are what stop job addition, so I keep it.

For HandleJobAddition I considered throwing a ValidationException with a message, as HandleJobSelectionByPfields does for Pfelt1. But this handler reports its own failures through WinTidApplicationException with WinTid resource texts. The natural text is JobAdditionNotEnabled: settings without a usable level are exactly what GetBaseJobAdditionSettings now reports as disabled. So a caller that passes such settings gets the same error it would get for IsEnabled false. The check stays where Enum.Parse was, after the required check. With IsRequired true, an empty pfield id and a null level, the caller still gets JobAdditionIsRequired first.

Two examples. With job_addition_pfield_lvl set to "x" and job addition otherwise switched on, today GetBaseJobAdditionSettings throws FormatException. GetJobSelectionSettingsForPositionsInList then logs, aborts its own transaction if it made one, and rethrows. After the change the base settings are IsEnabled false, IsRequired false, PfieldLevel null, PfieldLevelName null and DisableReason DisabledFromSettings. GetJobAdditionSettings returns that unchanged because it only narrows enabled results. The selection type is still worked out from the positions as before.

Second example: the value is "9", assuming PfeltTypeEnum has no member numbered 9. Today the settings come back enabled with PfieldLevel 9, and HandleJobAddition goes on with an undefined enum value. After the change the base settings are disabled in the same way as for "x". If such settings still reach HandleJobAddition, it throws WinTidApplicationException with JobAdditionNotEnabled before any validation or job lookup runs.

Behaviour for valid configuration is unchanged. "3" still gives PfieldLevel 3 and the name lookup for 3, and the level still feeds IsJobAdditionEnabled. An empty or missing value still gives a null level, and whether that is enabled is still up to IsJobAdditionEnabled. If PfeltTypeEnum defines a value 0, then "0" counts as usable just as Enum.Parse accepted it before. The caller-visible differences are deliberate and limited to broken values. Base settings report disabled instead of throwing or carrying an unknown level. HandleJobAddition throws JobAdditionNotEnabled instead of ArgumentException for a null level, and instead of going on for an unknown one.

Enum.IsDefined with a boxed int needs PfeltTypeEnum to have int as its underlying type. That is the default, and the old digit-string round trip suggests plain numbered members, but it still has to be checked. A different underlying type would make IsDefined throw ArgumentException. The file header and the doc comments on HandleJobAddition and GetBaseJobAdditionSettings describe the order of checks and the FormatException. I update them so they no longer promise a throw from Convert.ToInt32 or Enum.Parse, and so they state that IsJobAdditionEnabled is skipped for an unusable level.

Tests should pin GetBaseJobAdditionSettings for "x", for a number no level carries, for an overflowing number, for "", and for "3". The first three should give the disabled shape with DisabledFromSettings, and IsJobAdditionEnabled should not be consulted. "" and "3" should give the same results as today. For HandleJobAddition, tests should cover enabled settings with a null level and with an unknown level, both giving JobAdditionNotEnabled. Another case should check that IsRequired with an empty id and a null level still gives JobAdditionIsRequired, and that a valid level still reaches the job lookup with the matching enum value.

@@ -4,7 +4,8 @@
  * reads system keys, GetJobAdditionSettings narrows the result by the positions' job choice
  * methods, and GetJobSelectionSettingsForPositionsInList adds a selection type. HandleJobAddition
  * checks those settings before getting a job number, and HandleJobSelectionByPfields routes to a
- * lookup with or without a project setup. Public overloads pass a null transaction. The
+ * lookup with or without a project setup. A job addition level setting that is not a number, or
+ * that names no pfield level, counts as disabled. Public overloads pass a null transaction. The
  * try/finally methods abort and finalize only when the caller passed none.
  */
 using MethodBoundaryAspect.Fody.Attributes;
@@ -273,8 +274,10 @@
         }
 
         /// <summary>
-        /// The checks run in order: settings missing or disabled, then required but no id, then
-        /// level existence, then pfield existence. The returned job number comes from
+        /// The checks run in order: settings missing or disabled, then required but no id, then a
+        /// level in the settings that names a pfield level, then level existence, then pfield
+        /// existence. A null level, or one that names no pfield level, fails with the same
+        /// not-enabled error as disabled settings. The returned job number comes from
         /// GetJobNrOrCreateJobByJobIdAndPfieldId.
         /// </summary>
         internal long HandleJobAddition(long jobId, string jobAdditionPfieldId, JobAdditionSettings settings, ITransactionHelper transaction)
@@ -291,10 +294,11 @@
                 if (settings.IsRequired & pfieldIdNotExists)
                     throw new WinTidApplicationException(WinTid.JobAdditionIsRequired);
 
-                // The int? level is turned into its digit string, for example 2 becomes "2", and
-                // Enum.Parse maps it to the enum value with that number. A null level yields "",
-                // which makes Enum.Parse throw.
-                var pfieldType = (PfeltTypeEnum)Enum.Parse(typeof(PfeltTypeEnum), settings.PfieldLevel.ToString());
+                // The level maps to the enum value with that number, for example 2 becomes the
+                // value numbered 2. A null level, or a number no enum value carries, cannot be used
+                // for job addition, so the settings count as not enabled.
+                if (!TryGetPfieldTypeForLevel(settings.PfieldLevel, out var pfieldType))
+                    throw new WinTidApplicationException(WinTid.JobAdditionNotEnabled);
                 ValidatePfieldLevelExistsForJobAddition(pfieldType, t);
                 // The level is always checked, but the pfield id only when one is given. An empty
                 // id on non-required settings goes to the job lookup as is.
@@ -375,7 +379,9 @@
         /// Reads eight system keys in one call. For example, level "3" with the required key
         /// enabled, and IsJobAdditionEnabled true, gives PfieldLevel 3, IsRequired true, a name
         /// looked up for level 3 and DisableReason null. IsJobAdditionEnabled receives the whole
-        /// map, pfelt1 to pfelt5 included.
+        /// map, pfelt1 to pfelt5 included. A level value that is not an integer, such as "x", or a
+        /// number that names no pfield level, gives the disabled shape with DisabledFromSettings,
+        /// and IsJobAdditionEnabled is then not consulted.
         /// </summary>
         private JobAdditionSettings GetBaseJobAdditionSettings(ITransactionHelper t)
         {
@@ -393,13 +399,16 @@
 
             var hashSystem = _grunndataService.ListWtSystemValuesByKeysOrAll(keys, t);
             // A missing key leaves the value null, and a null or empty value makes pfieldLevel
-            // null below. A non-numeric value makes Convert.ToInt32 throw FormatException.
+            // null below. A value that is not an integer, or a number that names no pfield level,
+            // makes the setting unusable instead of throwing here.
             var pfieldLevelValue = hashSystem.ContainsKey(wtSystemNokkelEnum.job_addition_pfield_lvl) ? hashSystem[wtSystemNokkelEnum.job_addition_pfield_lvl].Value : null;
-            var pfieldLevel = !string.IsNullOrEmpty(pfieldLevelValue) ? Convert.ToInt32(pfieldLevelValue) : (int?)null;
+            var pfieldLevelIsUsable = TryReadPfieldLevelSetting(pfieldLevelValue, out var pfieldLevel);
             var requiredIsSet = hashSystem.ContainsKey(wtSystemNokkelEnum.job_addition_pfield_lvl_required) && hashSystem[wtSystemNokkelEnum.job_addition_pfield_lvl_required].Enabled;
             // A missing key counts as not enabled, the same as a key that is present but disabled.
             var newJobAdditionIsActive = hashSystem.ContainsKey(wtSystemNokkelEnum.opprette_nye_jobber) && hashSystem[wtSystemNokkelEnum.opprette_nye_jobber].Enabled;
-            var jobAdditionIsEnabled = IsJobAdditionEnabled(newJobAdditionIsActive, pfieldLevelValue, hashSystem);
+            // An unusable level disables job addition from settings. The check runs first, so
+            // IsJobAdditionEnabled never sees a level value that is already known to be bad.
+            var jobAdditionIsEnabled = pfieldLevelIsUsable && IsJobAdditionEnabled(newJobAdditionIsActive, pfieldLevelValue, hashSystem);
             // When disabled, level, name and required are all cleared so callers never see
             // leftover values with the DisabledFromSettings reason.
             return new JobAdditionSettings
@@ -411,5 +420,38 @@
                 DisableReason = jobAdditionIsEnabled ? null : DisableReason.DisabledFromSettings
             };
         }
+
+        /// <summary>
+        /// Reads the job addition level setting. A null or empty value gives true with a null
+        /// level. A value that is not an integer, or an integer that names no PfeltTypeEnum value,
+        /// gives false with a null level. For example, "3" gives true with 3, "" gives true with
+        /// null, and "x" gives false.
+        /// </summary>
+        private static bool TryReadPfieldLevelSetting(string pfieldLevelValue, out int? pfieldLevel)
+        {
+            pfieldLevel = null;
+            if (string.IsNullOrEmpty(pfieldLevelValue))
+                return true;
+
+            if (!int.TryParse(pfieldLevelValue, out var parsedLevel) || !TryGetPfieldTypeForLevel(parsedLevel, out _))
+                return false;
+
+            pfieldLevel = parsedLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a pfield level to the PfeltTypeEnum value with that number. A null level, or a
+        /// number that no value of the enum carries, gives false and the default enum value.
+        /// </summary>
+        private static bool TryGetPfieldTypeForLevel(int? pfieldLevel, out PfeltTypeEnum pfieldType)
+        {
+            pfieldType = default(PfeltTypeEnum);
+            if (!pfieldLevel.HasValue || !Enum.IsDefined(typeof(PfeltTypeEnum), pfieldLevel.Value))
+                return false;
+
+            pfieldType = (PfeltTypeEnum)pfieldLevel.Value;
+            return true;
+        }
     }
 }
